The list of users of a sale movement is awkward to work with when it is long. Clicking a header only ever sorts ascending, with no sign of the active column, and dates sort as text. A release or block throws the chosen order away and loses the operator's place. Every user must also be ticked one by one.

Wanted: a repeated header click reverses the order, the header shows it, dates sort chronologically, and order and current user survive a release or block. Clicking the tick header, or Ctrl+A in the grid, should tick or clear every user the action applies to. Double-clicking a header must not change ticks.

The root of most of this is that the form keeps no memory of how the list is being shown. doOrdernarColuna compares the column name against four known names, assigns a freshly ordered list to bindingSource1 and forgets about it. Nothing records which column was used, so a second click on the same header runs the same OrderBy and gives the same result.

The same gap explains what happens after a successful action. Both doLiberar and doBloquear put the returned list straight into the binding source, in whatever order it comes back. An operator who sorts by name, releases two users and wants to carry on has to click the header again and find the place again. Since doBloquear also filters out the rows that are now blocked, the list on screen shifts in two ways at once.

So I want two small pieces of state, the chosen column and its direction, and a single method that shows the list. Load, header clicks, release and block all go through it. Before any header click there is no chosen column, the switch falls to its default branch and the list is bound in the order received, which is what Load does now.

I considered a binding list that supports sorting, so that the grid sorts by itself. That means writing a sortable collection and wrapping every list that comes back, while the form already sorts from its usuarios field with LINQ. Keeping that approach and remembering the choice is much less machinery. It also never reorders the received list in place, because OrderBy and OrderByDescending build a new one.

The dates need their own treatment. DataLiberacao and DataBloqueio are compared with an empty string in these lines, so they are text, and OrderBy on them is a text comparison. With a day-first format, take 05/02/2024 08:00 and 10/01/2024 08:00. Today the February value comes first because its text starts with 0. With a comparer that parses both sides under a day-first culture, 10 January comes before 5 February, and a second click reverses them.

The comparer has to remain a consistent ordering when some values are not dates. Two valid dates compare as dates, a valid date comes after anything that does not parse, and two unparsed values compare as text. Empty dates therefore still come first in ascending order, as they do now. Parsing uses the current culture. I expect the text to be produced in that same culture, but where these strings are formatted still has to be checked, because a month-first machine would read day-first text wrongly.

Direction belongs in one generic helper that picks OrderBy or OrderByDescending. Because the date comparer is handed to that helper, descending is its exact mirror, including for values that do not parse. Both LINQ methods are stable, so users with equal keys keep the order of the source list in either direction. NomeUsuario and Liberado keep the default comparison they have today, which leaves the first click on those columns giving the same order as before.

For the header arrow I use the grid's own sort glyph. A column whose sort mode is NotSortable refuses a glyph, and Automatic implies that the grid does the sorting, so ConfiguraGrid sets the four sortable columns to Programmatic. The glyph has to be set after binding, because the grid can clear glyphs on bound columns when its source changes and is not itself sorted. That is one more reason to have binding and glyphs in the same method.

Keeping the place takes two lookups. After a sort the same objects are in the new list, so searching for the instance is enough, and it is also right if a user ever appears twice. After a release or block the call hands back a list whose items are probably new objects, so I fall back to IdUsuario. If the user is no longer there, as happens when that user has just been blocked, I leave the position to the binding source.

For ticking everyone, the question is which rows count. The two action loops already hold the answer: a release takes rows with an empty DataLiberacao or a filled DataBloqueio, and a block takes rows with an empty DataBloqueio. I move those conditions into two predicates, used by both the actions and the bulk tick, so that the two cannot drift apart. The bloquear flag selects the predicate. Known callers open the form once with false and once with true, and the constructor they use does not change.

Take three users in release mode: Ana with both dates empty, Bia with only a release date, and Caio with both dates filled. Today a click on the tick header matches none of the four names, so it only repaints. With the new behaviour Ana and Caio become ticked and Bia does not, and a second click clears all three. If Ana is already ticked by hand, the first click still completes the set, because it clears only when no eligible row is left unticked. When nobody is eligible it simply clears any stray ticks.

Selected users are still gathered from what is bound to the grid, in the displayed order, so what reaches PDVCoreUtils has the same content and sequence for the same ticks. The warnings for an empty selection stay where they are. A bulk release can run into a user who fails validation more easily than a hand-picked one, and the batch then probably stops as it does now. I do not relax that, since the operator can untick that user.

The double-click handler needs attention too. It listens to DoubleClick on the whole grid and checks only that some row is selected, so double-clicking a header flips the tick of the current row. That matters more once people click headers repeatedly to reverse the order. A hit test on the mouse position that ignores anything without a row index fixes it, and double-clicking a row works as before. Ctrl+A goes into the grid's key handler, next to Space and Enter, so keyboard users get the same bulk tick.

A test should pin down the comparer first: chronological order across months, empty values first ascending and last descending, and unparsed text falling back to text order. At form level I would check that a second click reverses the order, that switching column starts ascending again, that order, arrow and current user survive a release, and that blocked users still disappear after a block. The three-user case above covers the bulk tick, and running it again with bloquear true should tick only Ana and Bia.

@@ -4,8 +4,10 @@
  * constructor receives the list and the bloquear flag, and Load calls ConfiguraGrid, which hides
  * whichever action button the flag rules out, and then binds the list. Ticks live on each bound
  * item's Marcado property and are toggled by the grid handlers. After a successful release or
- * block, the list returned by the call replaces both the usuarios field and the binding source, so
- * later sorts and actions work on it. F2, F3 and Esc are handled at form level.
+ * block, the list returned by the call replaces the usuarios field and is shown again through
+ * ExibeUsuarios, which keeps the chosen order and the current user. A header click sorts, and a
+ * second click on the same header reverses the order. The tick column header and Ctrl+A tick or
+ * clear every user the action applies to. F2, F3 and Esc are handled at form level.
  */
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
 using EvnoLia.PDVCoreClient;
@@ -32,6 +34,25 @@
 		/// and doBloquear overwrite it again after each successful call.
 		/// </summary>
 		IList<MovimentoVendaUsuario> usuarios = new List<MovimentoVendaUsuario>();
+
+		/// <summary>
+		/// Columns whose header sorts the grid. Any other header leaves the order alone.
+		/// </summary>
+		private static readonly string[] colunasOrdenaveis =
+		{
+			"ColumnNomeUsuario",
+			"ColumnDataLiberacao",
+			"ColumnDataBloqueio",
+			"ColumnLiberado"
+		};
+
+		/// <summary>
+		/// Column and direction chosen by the last sorting click. They stay in force when a release
+		/// or block replaces the list. Before the first click the list is shown as received.
+		/// </summary>
+		private string colunaOrdenacao;
+		private SortOrder direcaoOrdenacao = SortOrder.None;
+
 		/// <summary>
 		/// The bloquear flag only takes effect when Load calls ConfiguraGrid, because the buttons
 		/// are hidden there.
@@ -81,6 +102,12 @@
 			grid.StandardTab = true;
 			grid.EditMode = DataGridViewEditMode.EditProgrammatically;
 			Sessao.ObtemOrdemColunasGrid(grid, Name);
+			// The form sorts the list itself; Programmatic lets the header show the sort arrow.
+			foreach (DataGridViewColumn coluna in grid.Columns)
+			{
+				if (colunasOrdenaveis.Contains(coluna.Name))
+					coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+			}
 			// True leaves only F3 - Bloquear visible. False leaves only F2 - Liberar visible.
 			if (bloquear)
 			{
@@ -96,33 +123,150 @@
 		}
 
 		/// <summary>
-		/// Sorts ascending only, so clicking the same header again gives the same order. The sort
-		/// reads from the list last returned by a release or block, or from the list passed to the
-		/// constructor. Unknown columns, such as the tick column, keep the current source and
-		/// only repaint.
+		/// The first click on a header sorts ascending, and another click on the same header
+		/// reverses the direction. Columns that do not sort keep the current order and only repaint.
 		/// </summary>
 		private void doOrdernarColuna(DataGridViewColumn coluna)
 		{
 			logger.Trace(string.Empty);
 
-			if (coluna.Name.Equals("ColumnNomeUsuario"))
-			{
-				bindingSource1.DataSource = usuarios.Select(r => r).OrderBy(r => r.NomeUsuario).ToList();
-			}
-			else if (coluna.Name.Equals("ColumnDataLiberacao"))
-			{
-				bindingSource1.DataSource = usuarios.Select(r => r).OrderBy(r => r.DataLiberacao).ToList();
-			}
-			else if (coluna.Name.Equals("ColumnDataBloqueio"))
-			{
-				bindingSource1.DataSource = usuarios.Select(r => r).OrderBy(r => r.DataBloqueio).ToList();
-			}
-			else if (coluna.Name.Equals("ColumnLiberado"))
-			{
-				bindingSource1.DataSource = usuarios.Select(r => r).OrderBy(r => r.Liberado).ToList();
+			if (colunasOrdenaveis.Contains(coluna.Name))
+			{
+				if (coluna.Name.Equals(colunaOrdenacao) && direcaoOrdenacao == SortOrder.Ascending)
+					direcaoOrdenacao = SortOrder.Descending;
+				else
+					direcaoOrdenacao = SortOrder.Ascending;
+				colunaOrdenacao = coluna.Name;
+				ExibeUsuarios();
 			}
 			this.gridUsuarios.Refresh();
-
+		}
+
+		/// <summary>
+		/// Binds the usuarios field in the chosen order, returns to the user that was current and
+		/// updates the header arrows. The arrows are set last because binding may clear them.
+		/// </summary>
+		private void ExibeUsuarios()
+		{
+			MovimentoVendaUsuario atual = bindingSource1.Current as MovimentoVendaUsuario;
+
+			bindingSource1.DataSource = OrdenaUsuarios();
+			gridUsuarios.DataSource = bindingSource1;
+
+			int posicao = ObtemPosicaoUsuario(atual);
+			if (posicao >= 0)
+				bindingSource1.Position = posicao;
+
+			foreach (DataGridViewColumn coluna in gridUsuarios.Columns)
+			{
+				if (colunasOrdenaveis.Contains(coluna.Name))
+					coluna.HeaderCell.SortGlyphDirection = coluna.Name.Equals(colunaOrdenacao) ? direcaoOrdenacao : SortOrder.None;
+			}
+		}
+
+		/// <summary>
+		/// Looks for the same object first, which is enough after a sort, and then for the same
+		/// IdUsuario, because a release or block brings a new list. Returns -1 when not found.
+		/// </summary>
+		private int ObtemPosicaoUsuario(MovimentoVendaUsuario usuario)
+		{
+			if (usuario == null)
+				return -1;
+
+			int posicao = bindingSource1.IndexOf(usuario);
+			for (int i = 0; posicao < 0 && i < bindingSource1.Count; i++)
+			{
+				if (object.Equals(((MovimentoVendaUsuario)bindingSource1[i]).IdUsuario, usuario.IdUsuario))
+					posicao = i;
+			}
+			return posicao;
+		}
+
+		/// <summary>
+		/// Returns the usuarios field itself while no column has been chosen.
+		/// </summary>
+		private IList<MovimentoVendaUsuario> OrdenaUsuarios()
+		{
+			switch (colunaOrdenacao)
+			{
+				case "ColumnNomeUsuario":
+					return OrdenaPor(r => r.NomeUsuario);
+				case "ColumnDataLiberacao":
+					return OrdenaPor(r => r.DataLiberacao, new ComparadorDataTexto());
+				case "ColumnDataBloqueio":
+					return OrdenaPor(r => r.DataBloqueio, new ComparadorDataTexto());
+				case "ColumnLiberado":
+					return OrdenaPor(r => r.Liberado);
+				default:
+					return usuarios;
+			}
+		}
+
+		private IList<MovimentoVendaUsuario> OrdenaPor<T>(Func<MovimentoVendaUsuario, T> chave, IComparer<T> comparador = null)
+		{
+			if (direcaoOrdenacao == SortOrder.Descending)
+				return usuarios.OrderByDescending(chave, comparador).ToList();
+			return usuarios.OrderBy(chave, comparador).ToList();
+		}
+
+		/// <summary>
+		/// Compares dates held as text in chronological order. Text that is not a date, such as an
+		/// empty value, comes before every date and is compared as text.
+		/// </summary>
+		private class ComparadorDataTexto : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				DateTime dataX;
+				DateTime dataY;
+				bool validaX = DateTime.TryParse(x, out dataX);
+				bool validaY = DateTime.TryParse(y, out dataY);
+
+				if (validaX && validaY)
+					return dataX.CompareTo(dataY);
+				if (validaX != validaY)
+					return validaX ? 1 : -1;
+				return string.Compare(x, y, StringComparison.CurrentCulture);
+			}
+		}
+
+		private static bool PodeLiberar(MovimentoVendaUsuario mov)
+		{
+			return mov.DataLiberacao.Equals("") || (!mov.DataBloqueio.Equals(""));
+		}
+
+		private static bool PodeBloquear(MovimentoVendaUsuario mov)
+		{
+			return mov.DataBloqueio.Equals("");
+		}
+
+		/// <summary>
+		/// Ticked users that meet the criterion, in the order shown in the grid.
+		/// </summary>
+		private IList<MovimentoVendaUsuario> ObtemMarcados(Func<MovimentoVendaUsuario, bool> criterio)
+		{
+			return bindingSource1.Cast<MovimentoVendaUsuario>().Where(r => r.Marcado && criterio(r)).ToList();
+		}
+
+		/// <summary>
+		/// Ticks every user the form's action applies to and no other. When all of them are already
+		/// ticked, clears every tick instead.
+		/// </summary>
+		private void doMarcarTodos()
+		{
+			logger.Trace(string.Empty);
+			Func<MovimentoVendaUsuario, bool> criterio;
+			if (bloquear)
+				criterio = PodeBloquear;
+			else
+				criterio = PodeLiberar;
+
+			bool marcar = usuarios.Any(r => criterio(r) && !r.Marcado);
+			foreach (MovimentoVendaUsuario mov in usuarios)
+			{
+				mov.Marcado = marcar && criterio(mov);
+			}
+			gridUsuarios.Refresh();
 		}
 
 
@@ -137,19 +281,7 @@
 			logger.Trace(string.Empty);
 			dsUsuarioTableAdapters.USUARIOTableAdapter usuarioTableAdapter = new dsUsuarioTableAdapters.USUARIOTableAdapter();
 
-			usuariosSelecionados = new List<MovimentoVendaUsuario>();
-
-			for (int i = 0; i < gridUsuarios.RowCount; i++)
-			{
-				MovimentoVendaUsuario mov = (MovimentoVendaUsuario)gridUsuarios.Rows[i].DataBoundItem;
-				if (mov.Marcado)
-				{
-					if (mov.DataLiberacao.Equals("") || (!mov.DataBloqueio.Equals("")))
-					{
-						usuariosSelecionados.Add((MovimentoVendaUsuario)gridUsuarios.Rows[i].DataBoundItem);
-					}
-				}
-			}
+			usuariosSelecionados = ObtemMarcados(PodeLiberar);
 
 			if (usuariosSelecionados.Count == 0)
 			{
@@ -200,8 +332,7 @@
 				return;
 			}
 			this.usuarios = usuarios;
-			this.bindingSource1.DataSource = usuarios;
-			gridUsuarios.DataSource = this.bindingSource1;
+			ExibeUsuarios();
 		}
 
 
@@ -212,18 +343,7 @@
 		private void doBloquear()
 		{
 			logger.Trace(string.Empty);
-			usuariosSelecionados = new List<MovimentoVendaUsuario>();
-			for (int i = 0; i < gridUsuarios.RowCount; i++)
-			{
-				MovimentoVendaUsuario mov = (MovimentoVendaUsuario)gridUsuarios.Rows[i].DataBoundItem;
-				if (mov.Marcado)
-				{
-					if (mov.DataBloqueio.Equals(""))
-					{
-						usuariosSelecionados.Add((MovimentoVendaUsuario)gridUsuarios.Rows[i].DataBoundItem);
-					}
-				}
-			}
+			usuariosSelecionados = ObtemMarcados(PodeBloquear);
 
 			if (usuariosSelecionados.Count == 0)
 			{
@@ -244,10 +364,8 @@
 
 			// Keeps only rows that are still unblocked, so users just blocked drop out of the grid
 			// and out of later sorts.
-			usuarios = usuarios.Where(x => x.DataBloqueio == "").ToList();
-			this.usuarios = usuarios;
-			this.bindingSource1.DataSource = usuarios;
-			gridUsuarios.DataSource = this.bindingSource1;
+			this.usuarios = usuarios.Where(x => x.DataBloqueio == "").ToList();
+			ExibeUsuarios();
 
 
 		}
@@ -260,17 +378,23 @@
 		{
 			logger.Info(string.Empty);
 			ConfiguraGrid(gridUsuarios);
-			bindingSource1.DataSource = usuarios;
-			gridUsuarios.DataSource = bindingSource1;
+			ExibeUsuarios();
 
 		}
 
 		/// <summary>
 		/// Space or Enter flips the tick on the current row. Refresh repaints the grid so the new
-		/// tick shows. Nothing happens when no row is selected.
+		/// tick shows. Nothing happens when no row is selected. Ctrl+A does the same as a click on
+		/// the tick column header.
 		/// </summary>
 		private void gridUsuarios_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				doMarcarTodos();
+				e.Handled = true;
+				return;
+			}
 			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
 			{
 				if (gridUsuarios.SelectedRows.Count == 0)
@@ -320,10 +444,15 @@
 
 		/// <summary>
 		/// Double-clicking anywhere on a row flips that row's tick, in the same way as Space or
-		/// Enter.
+		/// Enter. The event covers the whole grid, so a double-click on a header or on the empty
+		/// area is ignored.
 		/// </summary>
 		private void gridUsuarios_DoubleClick(object sender, EventArgs e)
 		{
+			Point posicaoMouse = gridUsuarios.PointToClient(Control.MousePosition);
+			if (gridUsuarios.HitTest(posicaoMouse.X, posicaoMouse.Y).RowIndex < 0)
+				return;
+
 			if (gridUsuarios.SelectedRows.Count == 0)
 				return;
 			else
@@ -332,10 +461,16 @@
 		}
 
 		/// <summary>
-		/// Every header click sorts through doOrdernarColuna.
+		/// The header of column 0, the tick column, ticks or clears the users. Every other header
+		/// click goes through doOrdernarColuna.
 		/// </summary>
 		private void gridUsuarios_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
+			if (e.ColumnIndex == 0)
+			{
+				doMarcarTodos();
+				return;
+			}
 			doOrdernarColuna(gridUsuarios.Columns[e.ColumnIndex]);
 		}
 
